The entrance bar forgets its state between updates. The friends view shows and hides the bar by pushing a model with only visibility set, and showing it that way falls back to the built-in entrances, so the configured ones vanish until the next refresh. Updates that change the order or mix of entrance styles also leave extra hidden buttons behind, and these pile up.

The bar should keep the last configuration it was given, even one delivered while hidden, until another replaces it. A refresh that finds no configuration should still bring back the built-in list. Buttons already created should be reused whenever their style fits.

The bar is driven entirely by the model handed to UpdateView. It sets the game object active from IsShow, and when that is true it reads :entrances straight out of model.Data, using DefaultData when nothing comes back. Nothing from an earlier model survives, so every showing model is treated as a complete description of the bar.

That assumption does not hold for all callers. Refresh fills in both IsShow and Data, but FriendsViewCtrler pushes models that set only IsShow, once with false and once with a computed value. When that value is true, Data is null, and ClojureObjectConverter.Get on null probably returns null the way a Clojure lookup does. The bar then shows the built-in entries, although the intent was plainly just to make it visible again.

Take a configuration with three entries, published through Refresh. The bar shows three buttons. A model with IsShow = false hides it, and a model with IsShow = true and no Data follows. Under the present lines the lookup runs against null, DefaultData is chosen, and the three configured buttons give way to the built-in ones until something refreshes. Under the new lines the lookup runs against the remembered configuration and the same three entries come back.

The remedy is for the view to hold the last configuration in a field and read from that. The delicate part is telling "this model says nothing about data" apart from "this model says there is no data". Refresh passes on whatever db-kv returns, and if that is null the built-in list is the right answer. A simple null check in UpdateView would confuse the two cases and keep showing a configuration that has since been withdrawn.

So I want the model itself to know whether Data was assigned. Turning Data into a property whose setter also records the assignment does this without asking anything of callers. An object initializer containing Data = entranceConfig counts as carrying data even when the value is null, and one that sets only IsShow does not. Both forms compile as they do today. A separate flag that publishers had to set by hand would be easy to forget, and forgetting it would silently drop a configuration.

The alternative of having FriendsViewCtrler call Refresh instead of pushing visibility is weaker. Refresh always publishes IsShow = true, so it cannot express hiding, and any later caller that only wants to toggle the bar would run into the same trap. The knowledge of what was last shown belongs with the view.

The configuration should be stored before visibility is considered. If a model arrives with IsShow = false and a configuration, the present code ignores the configuration because everything that reads it sits under the isShow check. Storing it first means a later visibility-only model shows it. I still rebuild the items on each showing model rather than skipping the work when the data is unchanged: that keeps the present behaviour of binding names, handlers and images on every show, and needs no extra notion of staleness.

Before any configuration has arrived, the remembered value is null, so the lookup receives exactly what it receives today from a model without Data. The first visibility-only show therefore still produces the built-in list. The memory lives in the view instance, so a newly created bar starts without one; that seems right, as its first refresh will fill it.

The second half of the same forgetfulness is in how item views are matched. The loop looks only at _views[i]. If the style there differs, it instantiates a new view and inserts it at i, pushing the old one a slot later. The comment says the shifted view can be reused or hidden, and that is true, but the code never checks whether a fitting view is already waiting further along before it creates another.

Two entries with styles record and icon show the effect. The pool starts as record, icon. If the order flips to icon, record, slot 0 holds a record view, so a second icon view is created and the pool becomes icon, record, icon, with the last one hidden. Flip back and slot 0 holds icon, so a second record view is created, giving four views for two entries. Every further flip adds one more, and none are ever destroyed.

With the new lookup, slot 0 asks for an icon view from slot 0 onward, finds it at index 1, and moves it to the front. The pool is then icon, record, and slot 1 matches at once. Flipping back is another move, and the count stays at two. In general a view is created only when every existing view of that style already serves an earlier entry in the same pass, so the pool never holds more views of a style than one update has needed at once.

I keep a single list rather than one pool per style. A style can be null when an entry has no :entrance-style, and null is not a legal Dictionary key, while comparing strings in a list handles it with no special case. A linear search over a handful of buttons costs nothing that matters. Matching on the recorded style, not on the prefab, also keeps today's rule: two unknown styles that both fall back to prefabs[0] are still not exchanged, so a view that once carried an icon is not handed to an entry of another style.

The search must start at the current index, because earlier slots already belong to entries in this pass. That start is always valid: each step leaves at least one more view in the list than its index, so the index never exceeds the count, and FindIndex accepts a start equal to the count and returns -1. Style moves to the point where a view is created, since a reused view matches by definition and has nothing to record. Moving views within the list does not disturb what is on screen, because the loop still puts each view at the end of its siblings in sorted order, and the remaining ones are still hidden.

A test should pin down the model semantics first: a configuration, then hide, then show without Data gives the configured entries; a configuration sent while hidden appears on the next show; an explicit null Data returns to the built-in list; and a bar that has never had data shows that list too. For the pool, it should alternate the two-style order several times and check that the number of children under root stays at two, with the active ones in entry order. One case with a missing style, updated twice, should confirm that null matches null and creates nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Shows a bar of entrance buttons driven by configuration data. Refresh calls the db-kv function
  * from the app's Clojure context with :user-session and :home-entrance and publishes the result in
- * a Model. UpdateView filters the entries by platform, sorts them, and fills a pool of item views
- * by index. It reuses a view only when its recorded style matches and instantiates a prefab
+ * a Model. The view remembers the last configuration it was given, so a Model that sets only
+ * visibility shows the same entries again. UpdateView filters the entries by platform, sorts them,
+ * and gives each one an item view from a pool. It reuses any free view whose recorded style matches,
+ * wherever that view sits in the pool, and instantiates a prefab
  * otherwise. Each item gets its name, a click handler that opens the entry's on-click hyperlinks,
  * and, for the icon style, an image. Views beyond the entry count are hidden for later reuse.
  */
@@ -25,6 +27,8 @@
         [AllowNone] public Nornerio.UI.Unity.BasicViews.ImageView imageIcon;
         
         // state
+        // The entrance style the view was created for. It is set once, and the bar only gives the
+        // view to entries of that style.
         [System.NonSerialized] public string Style;
     }
 
@@ -33,13 +37,38 @@
         public class Model
         {
             public bool IsShow;
-            public object Data;
+
+            /// <summary>
+            /// The entrance configuration. Assigning it, even to null, replaces the configuration the
+            /// bar remembers. A model that never assigns it only changes the visibility.
+            /// </summary>
+            public object Data
+            {
+                get { return _data; }
+                set
+                {
+                    _data = value;
+                    HasData = true;
+                }
+            }
+
+            /// <summary>
+            /// Whether Data was assigned, which tells a null configuration from an absent one.
+            /// </summary>
+            public bool HasData { get; private set; }
+
+            private object _data;
         }
         
         public EntranceBarItemView[] prefabs;
         public Transform root;
 
+        // Every item view created so far. After an update the first ones belong to the shown entries,
+        // in order, and the rest are hidden until an entry of their style needs them.
         private readonly List<EntranceBarItemView> _views = new List<EntranceBarItemView>();
+
+        // The configuration of the last model that carried one, or null before the first.
+        private object _entranceData;
 
         public static void Refresh()
         {
@@ -50,18 +79,27 @@
                 new EntranceBarView.Model
                     {
                         IsShow = true,
+                        // Assigned even when db-kv has no value, so that a configuration that is
+                        // gone does not stay remembered and the built-in list returns.
                         Data = entranceConfig,
                     });
         }
         
         public override Task UpdateView(EntranceBarView.Model model)
         {
+            // Stored before the visibility check, so a configuration that arrives while the bar is
+            // hidden is there when the bar is shown again.
+            if (model.HasData)
+            {
+                _entranceData = model.Data;
+            }
+
             var isShow = model.IsShow;
             gameObject.SetActive(isShow);
             if (isShow)
             {
                 // Without an :entrances value the built-in DefaultData list is used.
-                var entranceConfig = (ClojureObjectConverter.Get(model.Data, Clj.Keyword("entrances")) ?? DefaultData).CastEnumerable()
+                var entranceConfig = (ClojureObjectConverter.Get(_entranceData, Clj.Keyword("entrances")) ?? DefaultData).CastEnumerable()
                     .Where((e) =>
                         {
                             var platforms = e.Get(Clj.Keyword("platforms"));
@@ -82,24 +120,7 @@
                 {
                     var config = entranceConfig[i];
                     var style = config.Get(Clj.Keyword("entrance-style"))?.CastKeyword()?.Name;
-                    var itemView = (EntranceBarItemView)null;
-                    if (i < _views.Count)
-                    {
-                        itemView = _views[i];
-                        if (itemView.Style != style)
-                        {
-                            // A style mismatch leaves the old view in the list; inserting the new
-                            // one at i shifts it one slot later, where it can be reused or hidden.
-                            itemView = null;
-                        }
-                    }
-                    if (itemView == null)
-                    {
-                        // Falls back to the first prefab when no prefab is named after the style,
-                        // including when the style is null.
-                        itemView = Instantiate(prefabs.FirstOrDefault((p) => p.name == style) ?? prefabs[0], root);
-                        _views.Insert(i, itemView);
-                    }
+                    var itemView = TakeItemView(i, style);
                     
                     // Moving each view to the end in loop order keeps the sibling order equal to
                     // the sorted order.
@@ -110,7 +131,6 @@
                         {
                             HyperlinkContext.OpenHyperlinks(config.Get(Clj.Keyword("on-click")));
                         });
-                    itemView.Style = style;
                     
                     // imageIcon is optional, so the image is only synced when it is assigned.
                     if (style == "icon" && itemView.imageIcon != null)
@@ -127,6 +147,36 @@
                 }
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts an item view of the given style at the given index of _views and returns it. A view
+        /// is only created when all existing views of that style serve earlier entries.
+        /// </summary>
+        private EntranceBarItemView TakeItemView(int index, string style)
+        {
+            // Views before index already belong to entries of the current update.
+            var found = _views.FindIndex(index, (v) => v.Style == style);
+            if (found == index)
+            {
+                return _views[index];
+            }
+
+            EntranceBarItemView itemView;
+            if (found > index)
+            {
+                itemView = _views[found];
+                _views.RemoveAt(found);
+            }
+            else
+            {
+                // Falls back to the first prefab when no prefab is named after the style,
+                // including when the style is null.
+                itemView = Instantiate(prefabs.FirstOrDefault((p) => p.name == style) ?? prefabs[0], root);
+                itemView.Style = style;
+            }
+            _views.Insert(index, itemView);
+            return itemView;
         }
         
         /// <summary>
